The capture tests promise more than they check. Frames are supposed to be cut correctly wherever segments end, yet only a few cuts are tried, and mostly only one frame's bytes are compared. The out-of-order test looks at opcodes alone, tries one arrival order and stops at the duplicate. The compressed case always arrives in one piece, and nothing checks that no status is raised before the flow locks. A reader that damages frame contents or loses its place could pass. Please make these tests catch such faults, keeping every situation they cover today.

The weakness here is in the tests' own logic: several of them can pass while the thing they are named after is broken. The cutting theory says frames come out wherever the segments end, but it runs with no cuts, with a cut at 1, and with cuts at 4, 100 and 209. That is three layouts of a stream that has over two hundred places where a segment can end.

The places left out are the interesting ones. Pets carries a 200-byte body plus two opcode bytes, and the compressed test compares its Data with Pets[2..], so its length takes two bytes. Counters is probably six bytes long: one for the length, two for the opcode, three for the body. A cut at 7 therefore falls between the two length bytes of Pets, and a cut at 6 falls exactly between two frames. Neither is tried today, and a reader that decodes half a length would go unnoticed.

I want every single cut covered, plus the extreme case where each byte is its own segment. With a 214-byte stream that means cuts 1 to 213 and then all of them together. For cut 7 the theory sends bytes 0 to 7 at sequence 1000 and the rest at 1007, and expects the same three frames as the uncut stream. The present case with a cut at 1 becomes one of these, so keeping it as its own row would only duplicate it, while the empty row and the 4, 100, 209 row stay.

A loop inside one test would also reach every position, but its first failure would hide the rest and would not say which cut broke. Feeding the positions to the existing theory as member data gives each cut its own case, and the method already takes its cuts as a params array, so the body hardly changes. The cost is a couple of hundred more cases, each building a source that is fed directly through FromServer, which should be cheap. The stream has to be known when the cases are listed, so it moves to a static field declared after the three frames it is built from.

The second gap is what gets compared. The theory checks the Data of the middle frame only. If a reader raised Counters as 0B 61 with its body missing, the opcode would still be 0x0B61 and the present asserts would pass. Comparing all three Data arrays makes that fail, because the expected bytes are 0B 61 01 02 03. I spell these expectations out by hand instead of slicing them from the wire bytes, so they do not lean on the stand-in's own framing.

The out-of-order test has the same hole and a wider one. It compares opcodes alone, although its whole point is that two halves of Pets are joined after waiting. A reader that joined them wrongly after the first few bytes would still report 0x0090. Checking Data against the 202 expected bytes closes that.

It also tries one arrival order: the far half of Pets, then the near half, then Counters. With Counters at 1000 and probably six bytes long, those segments sit at 1106, 1006 and 1000. Three segments have five orders that are not already in stream order, and they exercise different states. In the order 0, 2, 1 the first frame can come out at once while the far half waits on the near one. In 1, 0, 2 the waiting near half is released but its frame is still incomplete. I run all five; the in-order arrival belongs to the cutting theory.

Then there is the duplicate. Today Counters is sent a second time and the test ends, which proves that no second frame appears but not that the reader kept its place. If a duplicate pulled the expected sequence back to 1006, the opcodes would still read 0x0B61, 0x0090. Sending all three segments again and then Roster at the next sequence, 1210, settles it: a reader that has lost its place does not deliver 0x2656 in third position. An extra frame from a duplicate still fails, since it would land before Roster in the list.

The compressed test sends its whole stream as one segment at 1000, so a compressed frame that spans segments is never seen. I keep that case and add one with 50-byte segments. The 200 distinct byte values in Pets leave a compressor almost nothing to shorten, so the frame should cover several segments at that size, while 1400 is larger than the stream and still sends it whole. The Nested flags must be the same in both, and all three Data arrays are compared there too, where only the Pets one is now.

In the locking test, the point just before the twelfth keepalive already asserts that the fingerprint is null and that no frame has been raised, but it says nothing about the statuses collected so far. A status raised too early could look the same as the right one if the list is only examined at the end. One more empty check at that point ties the status change to the lock. I expect it to hold, since nothing should be announced before the flow is known.

I considered partly overlapping retransmissions and sequence numbers that wrap around. Both are real in TCP, but these tests do not state what the reader should do with them, and asserting a guess would be worse than leaving them out. Every new case here follows from something a test already claims: cuts anywhere, stream order whatever the arrival, compressed frames yielding what they carry, and no lock before the twelfth keepalive.

All of this stays in the tests, so nothing about the reader changes. If one of the new cases fails, the reader's handling of that cut or order is the first suspect, and the case name gives the cut positions, the arrival order or the segment size. No existing check is loosened: the opcode, family and Nested asserts remain, and the Pets comparison becomes part of the wider ones.

@@ -21,15 +21,26 @@
     private static readonly byte[] Counters = StandIn.Frame(0x0B61, [1, 2, 3]);
     private static readonly byte[] Pets = StandIn.Frame(0x0090, Enumerable.Range(0, 200).Select(i => (byte)i).ToArray());
     private static readonly byte[] Roster = StandIn.Frame(0x2656, [9]);
+    private static readonly byte[] ThreeFrames = [.. Counters, .. Pets, .. Roster];
+
+    // A frame's Data starts with its two opcode bytes, for Pets 00 90, followed by its body.
+    private static readonly byte[] CountersData = [0x0B, 0x61, 1, 2, 3];
+    private static readonly byte[] PetsData = [0x00, 0x90, .. Enumerable.Range(0, 200).Select(i => (byte)i)];
+    private static readonly byte[] RosterData = [0x26, 0x56, 9];
+
+    /// <summary>One cut at each place inside the stream, and last all of those cuts at once.</summary>
+    public static IEnumerable<object[]> EveryCut =>
+        Enumerable.Range(1, ThreeFrames.Length - 1).Select(cut => new object[] { cut })
+            .Append(Enumerable.Range(1, ThreeFrames.Length - 1).Cast<object>().ToArray());
 
     [Theory]
     [InlineData]
-    [InlineData(1)]
+    [MemberData(nameof(EveryCut))]
     [InlineData(4, 100, 209)]
     public void FramesAreCutFromTheStreamWhereverTheSegmentsEnd(params int[] cuts)
     {
         var (source, frames) = LockedSource();
-        byte[] stream = [.. Counters, .. Pets, .. Roster];
+        var stream = ThreeFrames;
         // Example for cuts 4, 100, 209: the bounds are 0, 4, 100, 209 and the stream length, so
         // four segments go in at sequences 1000, 1004, 1100 and 1209. With no cuts the whole
         // stream is one segment at 1000.
@@ -38,37 +49,57 @@
             FromServer(source, (uint)(1000 + bounds[i]), stream[bounds[i]..bounds[i + 1]]);
 
         Assert.Equal([0x0B61, 0x0090, 0x2656], frames.Select(frame => frame.Opcode));
-        // A frame's Data starts with its two opcode bytes, here 00 90, followed by its body.
-        Assert.Equal([0x00, 0x90, .. Enumerable.Range(0, 200).Select(i => (byte)i)], frames[1].Data);
+        Assert.Equal([CountersData, PetsData, RosterData], frames.Select(frame => frame.Data));
         Assert.Equal(OpcodeFamily.Content, frames[0].Family);
         Assert.All(frames, frame => Assert.False(frame.Nested));
     }
 
-    [Fact]
-    public void SegmentsOutOfOrderAreReadInStreamOrder()
+    [Theory]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void SegmentsOutOfOrderAreReadInStreamOrder(params int[] arrival)
     {
         var (source, frames) = LockedSource();
-        // The second half of Pets arrives first and has to wait for the bytes before it. Counters
-        // arrives last and fills the gap at 1000, and its duplicate must not raise a second frame.
-        FromServer(source, 1000u + (uint)Counters.Length + 100, Pets[100..]);
-        FromServer(source, 1000u + (uint)Counters.Length, Pets[..100]);
-        FromServer(source, 1000, Counters);
-        FromServer(source, 1000, Counters);
+        var petsAt = 1000u + (uint)Counters.Length;
+        (uint Sequence, byte[] Payload)[] segments =
+            [(1000, Counters), (petsAt, Pets[..100]), (petsAt + 100, Pets[100..])];
+        // Example for arrival 2, 1, 0: the second half of Pets arrives first and has to wait for
+        // the bytes before it, and Counters arrives last and fills the gap at 1000.
+        foreach (var index in arrival)
+            FromServer(source, segments[index].Sequence, segments[index].Payload);
+        // The duplicates must neither raise a second frame nor move the place in the stream, so
+        // Roster, which comes next, is still read.
+        foreach (var (sequence, payload) in segments)
+            FromServer(source, sequence, payload);
+        FromServer(source, petsAt + (uint)Pets.Length, Roster);
 
-        Assert.Equal([0x0B61, 0x0090], frames.Select(frame => frame.Opcode));
+        Assert.Equal([0x0B61, 0x0090, 0x2656], frames.Select(frame => frame.Opcode));
+        Assert.Equal([CountersData, PetsData, RosterData], frames.Select(frame => frame.Data));
     }
 
-    [Fact]
-    public void CompressedFramesComeOutAsTheFramesTheyCarry()
+    [Theory]
+    [InlineData(1400)]
+    [InlineData(50)]
+    public void CompressedFramesComeOutAsTheFramesTheyCarry(int segmentSize)
     {
         var (source, frames) = LockedSource();
         byte[] stream = [.. StandIn.Compressed([.. Counters, .. Pets]), .. Roster];
-        FromServer(source, 1000, stream);
+        // 1400 is more than the stream holds, so it goes in whole. At 50 the compressed frame
+        // is spread over several segments.
+        var sequence = 1000u;
+        foreach (var segment in stream.Chunk(segmentSize))
+        {
+            FromServer(source, sequence, segment);
+            sequence += (uint)segment.Length;
+        }
 
         // Frames taken out of a compressed frame are flagged Nested, while Roster, which follows
         // it on the plain stream, is not.
         Assert.Equal([(0x0B61, true), (0x0090, true), (0x2656, false)], frames.Select(frame => (frame.Opcode, frame.Nested)));
-        Assert.Equal(Pets[2..], frames[1].Data);
+        Assert.Equal([CountersData, PetsData, RosterData], frames.Select(frame => frame.Data));
     }
 
     [Fact]
@@ -89,6 +120,7 @@
         }
         Assert.Null(source.ServerFingerprint);
         Assert.Empty(frames);
+        Assert.Empty(statuses);
 
         // The twelfth keepalive completes the lock. After it, the client's segment from 50000 to
         // 7777 gives the request time, and the segment on port 443 is still ignored.
